Markers can be set with F8, but getting back to them is clumsy. The only way to reach one is to find it in the marker panel and double-click it or press Enter there, and the only way to drop one is to select it in that list first. There is no key to step to the next or previous marker, no way to remove the marker on the picture being shown, and no way to clear every marker at once. The list also loses its selection on every change.

The cutter should get a proper Markers menu with keyboard shortcuts for these actions. The marker panel should highlight the marker on the current picture.

Today the form handles markers in a few small places. OnSetMarker calls controller.SetMarker with the current position. It sits in the Navigation menu under F8. OnMarkerChanged clears lbMarker and refills it from controller.AllMarkers, and keeps the list index equal to the marker index that InvokeMarker and RemoveMarker take. The list's double-click, its Enter and Delete keys and its two context items pass lbMarker.SelectedIndex to InvokeMarker or RemoveMarker. Every way of reaching or removing a marker therefore goes through a selection in that list box.

That is awkward when marking a recording. The usual work is to set markers at candidate cut points while skimming, and then come back to each one to set cut-in or cut-out. Coming back means moving the focus to the bottom panel, picking the entry from formatted times and double-clicking it. No keystroke steps from one marker to the next. Removing the marker you are standing on means finding it in the list first. Clearing a badly placed batch means deleting entries one by one. On top of that, OnMarkerChanged rebuilds the list from scratch, so the selection disappears after every set or remove. After a jump the list also does not show which marker you are on.

I want a Markers menu of its own. It holds Set marker, still on F8, plus next marker on Ctrl+F8 and previous marker on Shift+F8. It also holds removing the marker on the current picture on Ctrl+Shift+F8, and removing all markers without a shortcut. Set marker moves out of Navigation into this menu. Its shortcut and handler stay the same, so only its place in the menu bar changes. The menu goes between Navigation and Cut. The list's context menu gets the next, previous and remove-all entries too, after a separator, so the panel also offers the menu's stepping and remove-all commands.

I consider adding PgUp-style handling in ProcessCmdKey, the way the picture-type jumps work, but that is not needed here. The F8 variants are plain menu shortcuts, which MenuItem handles itself. ProcessCmdKey is used only because the PgUp/PgDn entries cannot carry such shortcuts, and that does not apply to the F8 combinations.

For stepping, I cannot assume that AllMarkers is sorted. OnMarkerChanged only promises that the list order follows AllMarkers, and nothing there sorts. So NearestMarker looks at every marker. For "next" it keeps the smallest position strictly greater than the current one, and for "previous" the largest strictly smaller one. It returns -1 when there is none in that direction. I use a found flag rather than comparing against the -1 start value, so that a marker at picture 0 works correctly. The jump goes through controller.GoToVideoPosition, the same call OnNavigate uses for single steps. Going through InvokeMarker would need an index, and the index comes from the same scan anyway. There is no wrap-around. Past the last marker, "next" does nothing, which is less surprising than jumping back to the start of a long recording.

An example: AllMarkers yields 500, 120, 900, in that order, and the current picture is 300. Today Ctrl+F8 does nothing, and getting to 500 means double-clicking its line in the list. With the new menu, Ctrl+F8 goes to 500 and Shift+F8 goes to 120. Pressing Ctrl+F8 again at 500 goes to 900. At 900 it finds nothing and the position stays where it is. Standing exactly on 120 and pressing Shift+F8 also does nothing, because a marker on the current picture never counts as the neighbour.

Removing the marker on the current picture uses MarkerIndexAt. It returns the index of the first marker in AllMarkers order whose position equals the given one, or -1. When it finds one, that index goes to controller.RemoveMarker, the same call the Delete key makes. This relies on the stated rule that AllMarkers order and RemoveMarker indices agree. Standing on a picture without a marker does nothing.

Removing all markers first counts the markers by walking AllMarkers. I only rely on it being enumerable as ints, which is how OnMarkerChanged already uses it. With no markers it returns at once. Otherwise it asks a Yes/No question that names the count, using the window Text as caption the way AskSave does. It then calls RemoveMarker from the last index down to 0. Going backwards means that removing one marker can never shift the index of one still to be removed, whether or not the controller closes the gap. Each removal probably raises MarkerChanged and rebuilds the list. That is a little wasteful, but there is no bulk removal on the controller to call instead. The message text is a literal, like the menu texts, since there is no resource key for it.

All the new handlers return early when controller.VideoStream is null, matching OnSetMarker and OnQuickJump. OnMarkerChanged's own check shows that the marker list is treated as meaningless without a video.

For the panel, SelectMarkerAt selects the list entry of the marker on a given position. It does this only when such a marker exists and the index is within lbMarker.Items.Count. The count check covers a position update that arrives before the list has been rebuilt after a marker change. Without a video it does nothing. It is called at the end of OnMarkerChanged with the current position, so a freshly set marker comes up selected instead of the selection vanishing. It is also called from OnVideoPositionUpdated, after the picture handling and still behind that method's early return for a missing decoder or a negative position. I deliberately do not clear the selection when the new position has no marker. A user may pick a marker in the list, move away, and then press Delete or use the context menu on it. Clearing would break that existing flow, because RemoveMarker would then get -1.

Examples for the selection: markers 120 and 500, with the user on picture 500, pressing F8 again elsewhere at 700. Today the list shows three lines and nothing is selected. With the change, the rebuilt list has the entry for 700 selected, since it is the marker on the current picture. Moving to 500 with Shift+F8 then selects the 500 line. Moving on to 600 leaves the 500 line selected.

Nothing else about the form changes. Navigation keeps every entry except Set marker, in the same order. The existing context items keep their texts and handlers, and OnMarkerInvoke, OnMarkerRemove and OnMarkerKeyDown behave as before. The public members that other parts of the program use are untouched: globalApplication, Controller, the drag handlers and the video-tab methods.

A test built on the main-window fixture should pin down a few cases. Stepping should work with an unsorted AllMarkers, giving 500 and 120 from 300 in the example. Nothing should happen past the last marker, before the first, or on a marker at 0 when stepping backwards. Removing at the current position should hit the right index when markers are out of order. After removing all, AllMarkers should be empty. After SetMarker, the list's SelectedIndex should equal the new marker's index in AllMarkers.

@@ -81,7 +81,11 @@
 			lbMarker.KeyDown += new KeyEventHandler(OnMarkerKeyDown);
 			lbMarker.ContextMenu = new ContextMenu(new MenuItem[] {
 				new MenuItem("Go to marker", new EventHandler(OnMarkerInvoke)),
-				new MenuItem("Remove marker", new EventHandler(OnMarkerRemove)) });
+				new MenuItem("Remove marker", new EventHandler(OnMarkerRemove)),
+				new MenuItem("-"),
+				new MenuItem("Go to next marker", new EventHandler(OnNextMarker)),
+				new MenuItem("Go to previous marker", new EventHandler(OnPreviousMarker)),
+				new MenuItem("Remove all markers", new EventHandler(OnRemoveAllMarkers)) });
 
 			dockingManager = new DockingManager(this);
 			// The picture box is the docking manager's inner control, so it takes the space the
@@ -151,7 +155,6 @@
 				new MenuItem("Set cut-&in", new EventHandler(OnSetCutIn), Shortcut.F5),
 				new MenuItem("Set cut-&out", new EventHandler(OnSetCutOut), Shortcut.F6),
 				new MenuItem("&Add to cut list", new EventHandler(OnAddToCutList), Shortcut.F7),
-				new MenuItem("Set &marker", new EventHandler(OnSetMarker), Shortcut.F8),
 				new MenuItem("&Quick jump...", new EventHandler(OnQuickJump), Shortcut.F9),
 				new MenuItem("-"),
 				NavItem("Next picture", 1, Shortcut.AltRightArrow),
@@ -168,9 +171,18 @@
 				new MenuItem("&Cut...", new EventHandler(OnCut), Shortcut.CtrlK),
 				new MenuItem("Cut &audio only...", new EventHandler(OnCutAudioOnly)),
 				new MenuItem("&Preview", new EventHandler(OnPreview), Shortcut.CtrlP) });
+			// Markers have a menu of their own: stepping between them and removing them works
+			// from the keyboard, without going through the marker panel.
+			MenuItem markers = new MenuItem("&Markers", new MenuItem[] {
+				new MenuItem("&Set marker", new EventHandler(OnSetMarker), Shortcut.F8),
+				new MenuItem("&Next marker", new EventHandler(OnNextMarker), Shortcut.CtrlF8),
+				new MenuItem("&Previous marker", new EventHandler(OnPreviousMarker), Shortcut.ShiftF8),
+				new MenuItem("-"),
+				new MenuItem("&Remove marker at current picture", new EventHandler(OnRemoveMarkerHere), Shortcut.CtrlShiftF8),
+				new MenuItem("Remove &all markers...", new EventHandler(OnRemoveAllMarkers)) });
 			MenuItem extras = new MenuItem("E&xtras", new MenuItem[] {
 				new MenuItem("&Settings...", new EventHandler(OnSettings)) });
-			return new MainMenu(new MenuItem[] { file, nav, cut, extras });
+			return new MainMenu(new MenuItem[] { file, nav, markers, cut, extras });
 		}
 
 		/// <summary>
@@ -503,6 +515,8 @@
 				picCurrent.Image = currentPicture;
 				picCurrent.Invalidate();
 			}
+			// the marker panel shows which marker, if any, the new position stands on
+			SelectMarkerAt(position);
 		}
 
 		private void OnSetDefaults(bool newProject)
@@ -567,6 +581,56 @@
 				controller.SetMarker(controller.CurrentVideoPosition);
 		}
 
+		/// <summary>
+		/// The index of the marker at position in the order of AllMarkers, or -1 when no marker
+		/// is there.
+		/// </summary>
+		private int MarkerIndexAt(int position)
+		{
+			int index = 0;
+			foreach (int pos in controller.AllMarkers)
+			{
+				if (pos == position)
+					return index;
+				index++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The closest marker after position (next) or before it, or -1 when there is none in
+		/// that direction. A marker on position itself does not count.
+		/// </summary>
+		private int NearestMarker(int position, bool next)
+		{
+			// AllMarkers need not be sorted, so every marker is compared.
+			bool found = false;
+			int best = -1;
+			foreach (int pos in controller.AllMarkers)
+			{
+				if (next ? pos <= position : pos >= position)
+					continue;
+				if (!found || (next ? pos < best : pos > best))
+				{
+					best = pos;
+					found = true;
+				}
+			}
+			return best;
+		}
+
+		private void SelectMarkerAt(int position)
+		{
+			// Only a marker on position is selected; elsewhere the selection stays as it is, so a
+			// marker picked in the list can still be removed after moving away from it. The
+			// count check covers a list not yet rebuilt after a change.
+			if (controller.VideoStream == null)
+				return;
+			int index = MarkerIndexAt(position);
+			if (index != -1 && index < lbMarker.Items.Count)
+				lbMarker.SelectedIndex = index;
+		}
+
 		private void OnMarkerChanged()
 		{
 			// The list is rebuilt in the order of AllMarkers, so a list index matches the marker
@@ -576,6 +640,8 @@
 				return;
 			foreach (int pos in controller.AllMarkers)
 				lbMarker.Items.Add(GUIHelper.FormatFrameTimeAndType(pos, controller.VideoStream));
+			// the rebuild drops the selection, so the marker on the current picture is picked again
+			SelectMarkerAt(controller.CurrentVideoPosition);
 		}
 
 		private void OnMarkerInvoke(object sender, EventArgs e)
@@ -595,6 +661,55 @@
 				controller.RemoveMarker(lbMarker.SelectedIndex);
 			else if (e.KeyCode == Keys.Enter)
 				controller.InvokeMarker(lbMarker.SelectedIndex);
+		}
+
+		private void OnNextMarker(object sender, EventArgs e)
+		{
+			GoToNearestMarker(true);
+		}
+
+		private void OnPreviousMarker(object sender, EventArgs e)
+		{
+			GoToNearestMarker(false);
+		}
+
+		/// <summary>
+		/// Jumps to the closest marker after or before the current picture. There is no wrap
+		/// around: past the last marker, or before the first, nothing happens.
+		/// </summary>
+		private void GoToNearestMarker(bool next)
+		{
+			if (controller.VideoStream == null)
+				return;
+			int pos = NearestMarker(controller.CurrentVideoPosition, next);
+			if (pos != -1)
+				controller.GoToVideoPosition(pos);
+		}
+
+		private void OnRemoveMarkerHere(object sender, EventArgs e)
+		{
+			if (controller.VideoStream == null)
+				return;
+			int index = MarkerIndexAt(controller.CurrentVideoPosition);
+			if (index != -1)
+				controller.RemoveMarker(index);
+		}
+
+		private void OnRemoveAllMarkers(object sender, EventArgs e)
+		{
+			if (controller.VideoStream == null)
+				return;
+			int count = 0;
+			foreach (int pos in controller.AllMarkers)
+				count++;
+			if (count == 0)
+				return;
+			if (MessageBox.Show("Remove all " + count + " markers?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			// From the last index down, so removing one marker never moves the index of one
+			// still to be removed.
+			for (int i = count - 1; i >= 0; i--)
+				controller.RemoveMarker(i);
 		}
 		#endregion
 
